The startup feed only falls back to the alternate URL when the first download throws. If the primary server answers with something that is not XML, such as an error page, the alternate URL is never tried. The whole online check then fails with a fatal error and every mod stays disabled. A malformed primary response should also fall back to the alternate feed.

Right now the inner try only wraps `utils.downloadToString(onlinexmlurl)`. If that call returns normally, `onlineresult` holds whatever text came back, and `System.Xml.Linq.XDocument.Parse(onlineresult)` runs outside the inner try. If the primary host answers with plain text or a broken document, for example "Service Unavailable", the parse throws an XmlException. That exception skips `altonlinexmlurl` and lands in the outer catch. The user gets the "Fatal error while trying to reach the BralaRel services" box even though a working alternate feed exists. A response that downloads but does not parse is as useless as one that fails to download, so it should take the same fallback path.

The simplest fix that fits the existing shape is to do the parse inside each branch of the inner try/catch. On the primary branch, a parse failure then falls into the catch just as a download failure does. On the alternate branch, any failure still propagates to the outer catch as it does today. I assign `onlinexml` only after a successful parse, so the field never holds a half-set value. I considered checking the feed's structure too, such as a missing `curr_version`. That would pull the version logic into the fallback and blur the two concerns. A feed that is well-formed XML but has the wrong content therefore still does not trigger the fallback.

Edge cases: if both sources return unparsable text, the exception from the alternate parse reaches the outer catch with the same message as before. If the primary succeeds and parses, the alternate is never contacted, which is the current behaviour. The header comment and the inline comment both say the fallback happens only when the download throws, so both need rewording.

Take the example where the primary returns "Service Unavailable" and the alternate returns a valid feed. Today the result is a fatal-error dialog and no mod checkboxes are enabled. With the change, the alternate feed is parsed and the version check and checkbox logic run normally. If the primary returns valid XML, the result is the same either way. A test should pin down that an unparsable primary response with a good alternate leaves `onlinexml` populated from the alternate.

@@ -1,6 +1,7 @@
 /*
  * Runs the form's startup sequence. It fetches an XML feed, using the alternate URL if the first
- * download throws, and compares the version it lists with the running build. It then either offers
+ * download throws or its text does not parse as XML, and compares the version it lists with the
+ * running build. It then either offers
  * a self-update or turns on one mod checkbox for each feed entry that is not empty. Next it offers
  * to download missing patch files, checks the local patch VERSION file against the feed's version,
  * locates the game folder, and enables patching only when a game exe is found there. The browse
@@ -40,18 +41,19 @@
             {
                 string onlineresult;
 
-                // If the primary URL throws, the alternate URL is tried once. If that also throws,
-                // the outer catch reports the error.
+                // If the primary URL throws, or what it returns is not well-formed XML, the
+                // alternate URL is tried once. If downloading or parsing that also throws, the
+                // outer catch reports the error.
                 try
                 {
                     onlineresult = utils.downloadToString(onlinexmlurl).ToString();
+                    onlinexml = System.Xml.Linq.XDocument.Parse(onlineresult);
                 }
                 catch (Exception)
                 {
                     onlineresult = utils.downloadToString(altonlinexmlurl).ToString();
-                }
-
-                onlinexml = System.Xml.Linq.XDocument.Parse(onlineresult);
+                    onlinexml = System.Xml.Linq.XDocument.Parse(onlineresult);
+                }
 
                 // Version.Parse throws if curr_version or patch_version is missing or malformed.
                 // That exception sends control to the outer catch before any checkbox is enabled.
